When an item's "cb" value is 1, the level details panel just hides the prerequisites, leaving the same blank space as an item with no dependencies listed. Let designers optionally show a visual of their own for such items, so players can tell them apart. Panels without one must behave as before.

InitPanelVisuals reads "cb" from the item's context and, when it is 1 or a refresh is forced, only switches mPreReqs off. When "cb" is something else and "dependsOn" is empty, neither branch does anything. An item that has cleared its prerequisites and an item with none configured therefore both leave the area under the stats empty, and nothing on the panel says which case the player is looking at.

I want an optional GameObject slot beside mPreReqs, driven from InitPanelVisuals. That method already holds the "cb" value, and the file's header comment says both SetContext and RefreshPanel call it, so one assignment covers both routes. The state has to be written on every pass, not only switched on inside the hiding branch; otherwise a marker lit for one item would stay lit when the panel moves to another.

The marker should not simply follow the existing condition, because that condition also includes mForceRefresh. A forced pass hides the prerequisites after a completion event, but it does not show that this item's own "cb" has become 1, so claiming success there could be wrong. With "cb" at 1, today only mPreReqs is hidden; with the slot filled, the marker also becomes active. With "cb" at 0 and a forced refresh, the prerequisites are still hidden and the marker is inactive. With "cb" missing, completed should probably end up as 0, which also leaves the marker inactive.

Existing prefabs have nothing assigned to the slot, so it needs a null check, and without an assignment the branches run exactly as they do now. The header comment and the method summary both describe what appears under the stats, so they need to mention the marker. A test should pin down three things: "cb" going from 1 to 0 turns the marker off, a forced refresh at 0 does not turn it on, and an empty slot causes no exception.

@@ -6,7 +6,8 @@
  * by its "filter" value and decides which of the three to show. Completion events from
  * ResearchItem and BuyBlueprint set mForceRefresh, so the next pass hides the prerequisites.
  * Research labs are gathered in Start in the same way ResearchItem does it, so the matching lab
- * can be passed to StartResearchingItem.
+ * can be passed to StartResearchingItem. An item whose own "cb" is 1 shows none of the three;
+ * InitPanelVisuals then shows the optional mPreReqsMet marker, if the prefab has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		}
 
 		public GameObject mPreReqs;
+
+		/// <summary>
+		/// Optional marker, shown while the item's own "cb" value is 1. Leave it unassigned to show
+		/// nothing in that case.
+		/// </summary>
+		public GameObject mPreReqsMet;
 
 		public ResearchItem mResearch;
 
@@ -162,13 +169,19 @@
 		/// <summary>
 		/// A "cb" value of 1, or a forced refresh, hides the prerequisites. Otherwise both
 		/// "dependsOn" and "type" must be non-empty, or nothing beyond RefreshPanel's hiding
-		/// happens.
+		/// and the marker update happens.
 		/// </summary>
 		private void InitPanelVisuals(string context)
 		{
 			Context itemContext = Context.Root.Get(context);
 			int completed = 0;
 			itemContext.TryGetValue("cb", out completed);
+			// The marker follows "cb" alone. A forced refresh hides the prerequisites, but does
+			// not mean that this item's own "cb" is 1.
+			if (mPreReqsMet != null)
+			{
+				mPreReqsMet.SetActive(value: completed == 1);
+			}
 			if (completed == 1 || mForceRefresh)
 			{
 				mPreReqs.SetActive(value: false);
